Rendering an AfbeeldingElement changes the element itself. A picture that is too wide gets its Breedte fixed to the width of the first render and gets stretch flags switched on in its Uitlijning. Any explicit size also switches those flags on. A second render with a different available width therefore reuses the old width instead of fitting again. The alignment object, which may be shared, keeps flags the caller never set. Rendering should leave Breedte, Hoogte and Uitlijning as the caller set them and fit the picture anew on every render, while producing the same render object as today's first render.

Today RenderElement uses the element's own state as scratch space. When a bitmap is found and both Breedte and Hoogte are auto, it works out the preferred width in inches as the pixel width divided by HorizontalResolution. If that exceeds maxWidth converted to inches, it assigns a new Eenheid to mBreedte and sets UitrekkenVerticaal, UitrekkenHorizontaal and BehoudVerhouding on this.Uitlijning. In the other branch, where any size is explicit, it again writes UitrekkenHorizontaal and UitrekkenVerticaal into this.Uitlijning. The RenderImage is then built from this.Uitlijning and this.Breedte. The header comment even states that these changes remain after the call.

That persistence causes the bugs. The in-code comment itself notes that once mBreedte is set, the next render takes the else branch instead of measuring again. Take a 3000 px picture at 300 dpi, which is 10 inch. Rendered with a maxWidth of 6.5 inch, it gets Breedte 6.5 inch and stretch plus aspect flags, which is correct. Rendered again with a maxWidth of 3 inch, for example inside a narrower table cell or a second document built from the same element, it keeps 6.5 inch and overflows. Afterwards Breedte also reports 6.5 inch and IsAuto false, although the caller never set a width.

The alignment side is worse. The field starts as AfbeeldingUitlijning.Gecentreerd, and some callers assign that same value explicitly before rendering. If Gecentreerd hands out one shared instance, which is probably the case for a static member of that shape, the first render of a too-wide picture switches stretching on for every element using the default alignment. That includes pictures that should keep their natural size. Callers also adjust Uitlijning in place, setting UitlijningVerticaal on an existing object, so the object is plainly meant to be the caller's, not the renderer's.

The wanted outcome is that a render is a pure function of the element's settings and the maxWidth passed in. Breedte, Hoogte and Uitlijning stay exactly as the caller set them. The fitted width and the stretch flags hold for the returned RenderImage only.

I considered a few ways to get there. One is to reset mBreedte and the flags after building the RenderImage. That is fragile because it needs to remember what the caller had set, and it still mutates a shared Uitlijning for a moment. Another is to copy the whole element with Copy() and render the copy. But the private copy constructor does not carry Breedte and Hoogte across, so explicit sizes would silently disappear. The straightforward approach is local values. RenderElement reads Breedte and Hoogte into locals, keeps a boolean saying whether it fitted the picture, and only ever replaces the local width.

To keep the method readable I pull the two decisions into private helpers. BepaalPassendeBreedte takes the bitmap and maxWidth and returns the fitted Eenheid in inches, or null when the natural width fits. It keeps the existing strict comparison, prefWidthInch greater than wMaxInch.Value, so a picture exactly as wide as the space stays auto. It is static because it needs nothing from the element. BepaalUitlijning returns this.Uitlijning.Copy() with the flags for this render set on the copy, using the same Copy the copy constructor already relies on.

The flag rules must match what the first render produces today. When the picture was fitted, the copy gets UitrekkenVerticaal, UitrekkenHorizontaal and BehoudVerhouding. When either size is explicit, it gets UitrekkenHorizontaal and UitrekkenVerticaal, and BehoudVerhouding is left at whatever the caller set, exactly as the old else branch left it. When neither applies, the copy is returned untouched. The old else branch tested Breedte and Hoogte in two separate blocks that set identical flags, so collapsing them into one condition with an or changes nothing.

Ordering also matters. I call BepaalUitlijning inside the bmp != null block, right before the RenderImage is constructed. Without a bitmap the old code already returned the "pad bestaat niet" text, and its flag changes only mattered as side effects, which now disappear. Calling Copy only when a bitmap exists also keeps a null Uitlijning failing whenever a bitmap exists, and turning into the same catch text.

For the width and height on the render object I read the locals instead of this.Breedte and this.Hoogte. Because the local breedte is replaced by the fitted width when fitting happens, img.Width receives the fitted 6.5 inch in the example above, just as the first render does today. Hoogte is never modified by rendering, but I read it through the local as well so the method uses one consistent source.

Take the example again under the new lines. The first render at 6.5 inch gives a RenderImage of width 6.5 inch with stretch and aspect flags, identical to today. Breedte remains auto and Uitlijning keeps its original flags. The second render at 3 inch measures again and gives width 3 inch. Now take an element with only Hoogte set to 30 millimetres. It gets a RenderImage with that height and both stretch flags on, as before, while its own Uitlijning keeps the flags the caller set.

The comments need mending, because several of them describe the mutation. The file header says rendering changes Breedte and Uitlijning, which becomes false, so I rewrite it to say the render works on copies and measures again each time. The copy constructor justifies Uitlijning.Copy() by the render changing its flags. The copy is still needed, because callers adjust the alignment object in place and sharing it between source and copy would leak those changes, so I give it that reason instead. The remark about the next render taking the else branch goes away with the code it described. I also add short summaries on Uitlijning and Breedte so that callers know rendering does not touch them.

A caller can only notice the difference after a render. Breedte no longer turns into the fitted width, Uitlijning no longer gains stretch flags, and later renders of the same element fit against their own maxWidth. The way callers set up pictures keeps working: passing a Bitmap or a path, assigning Gecentreerd, setting Breedte or Hoogte in any unit. Error texts, the catch behaviour and the file-loading rules are untouched.

A test should render one wide picture twice with different maxWidth values. It should check that the two RenderImage widths are each maxWidth in inches, that Breedte.IsAuto is still true afterwards, and that the UitrekkenHorizontaal, UitrekkenVerticaal and BehoudVerhouding flags on the element's Uitlijning are unchanged. A second case renders two elements sharing the default alignment, one too wide and one narrow, and checks that the narrow one's render is not stretched. A third case pins down that an explicit Hoogte still yields a stretched image with that height.

@@ -2,10 +2,11 @@
  * Turns a picture, taken either from a bitmap held in memory or from a file path, into a C1
  * preview render object for the document. Afbeelding and VolledigPad are exclusive sources:
  * setting one clears the other. RenderElement loads the file when no bitmap is held, fits a
- * picture that is too wide to the available width, sets the stretch flags on Uitlijning, and
- * applies Breedte and Hoogte. On failure it returns a text object describing the error instead of
- * throwing. Rendering changes Breedte and Uitlijning on the element itself, so those changes
- * remain after the call.
+ * picture that is too wide to the available width, sets the stretch flags on a copy of
+ * Uitlijning, and applies Breedte and Hoogte. On failure it returns a text object describing the
+ * error instead of throwing. Rendering never changes Breedte, Hoogte or Uitlijning on the element
+ * itself: the fitted width and the stretch flags hold for that one render object only, so each
+ * render measures the picture again against the width it is given.
  */
 using System;
 using C1.C1Preview;
@@ -42,8 +43,8 @@
         {
             this.mPad = bron.mPad;
             this.mBmp = bron.mBmp;
-            // Uitlijning is copied through its own Copy because RenderElement changes its stretch
-            // flags on the element being rendered.
+            // Uitlijning is copied through its own Copy because it is a mutable object that callers
+            // adjust in place; sharing it would let a change on the copy show up on the source.
             this.mUitlijning = bron.mUitlijning.Copy();
         }
 
@@ -89,6 +90,10 @@
                 this.mBmp = null;
             }
         }
+        /// <summary>
+        /// Alignment of the picture. RenderElement applies its stretch flags to a copy, so the
+        /// flags set here are the ones every render starts from.
+        /// </summary>
         public AfbeeldingUitlijning Uitlijning
         {
             get
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Explicit width of the picture, or auto. Fitting a too wide picture to the available
+        /// width happens per render and does not change this value.
+        /// </summary>
         public Eenheid Breedte
         {
             get
@@ -148,68 +157,44 @@
                     bmp = new Bitmap(this.VolledigPad);
                 }
 
+                // Breedte and Hoogte are read into locals and only the locals change, so the fitted
+                // width below belongs to this render alone and the next render measures again
+                // against the maxWidth it is given.
+                Eenheid breedte = this.Breedte;
+                Eenheid hoogte = this.Hoogte;
+                Boolean passendGemaakt = false;
+
                 // Als beide breedte en hoogte niet gegeven worden dan zet dan de eigenschappen automatisch
-                if (bmp != null && this.Breedte.IsAuto && this.Hoogte.IsAuto)
-                {
-                    // Als de breedte groter is dan de maximaal toegestane breedte, maak dan de afbeelding
-                    // passend (mbv UitrekkenHorizontaal en Verticaal)
-                    Unit wMaxInch = (Unit)maxWidth.ConvertUnit(UnitTypeEnum.Inch);
-                    // The preferred width in inches is the pixel width divided by the horizontal
-                    // resolution in dots per inch. For example, 3000 px at 300 dpi gives 10 inch,
-                    // which against a maxWidth of 6.5 inch triggers the resize.
-                    Double prefWidthInch = ((Double)bmp.Width / (Double)bmp.HorizontalResolution);
-                    // Only an image wider than the available width is changed; a narrower image
-                    // keeps auto size and its natural width.
-                    if (prefWidthInch > wMaxInch.Value)
+                if (bmp != null && breedte.IsAuto && hoogte.IsAuto)
+                {
+                    Eenheid passendeBreedte = BepaalPassendeBreedte(bmp, maxWidth);
+                    if (passendeBreedte != null)
                     {
                         // Resize de afbeelding
-                        mBreedte = new Eenheid((Double)wMaxInch, EenheidTypeEnum.Inch);
-                        // Zet daarnaast ook de eigenschappen die het uitrekken ondersteunen
-                        this.Uitlijning.UitrekkenVerticaal = true;
-                        this.Uitlijning.UitrekkenHorizontaal = true;
-                        // Because mBreedte is now set, the next render of this element takes the
-                        // else branch below instead of measuring again.
-                        this.Uitlijning.BehoudVerhouding = true;
+                        breedte = passendeBreedte;
+                        passendGemaakt = true;
                     }
                 }
-                else
-                {
-                    // Reached when either size is set, and also when no bitmap was found. Any
-                    // explicit size turns on stretching in both directions.
-                    if (!Breedte.IsAuto)
+
+                if (bmp != null)
+                {
+
+                    // The stretch flags are settled on a copy of Uitlijning, so they hold for this
+                    // RenderImage only and must be settled before it is built.
+                    AfbeeldingUitlijning uitlijning = BepaalUitlijning(breedte, hoogte, passendGemaakt);
+                    img = new RenderImage(bmp, uitlijning.ConvertToImageAlign());
+
+                    // Bepaal de breedte/hoogte als de uitlijning dit wordt ondersteund
+                    if (!breedte.IsAuto)
                     {
-                        // Zet daarnaast ook de eigenschappen die het uitrekken ondersteunen
-                        this.Uitlijning.UitrekkenHorizontaal = true;
-                        this.Uitlijning.UitrekkenVerticaal = true;
+                        // An explicit size, or the width fitted above, overrides the natural one; an
+                        // auto dimension is left unset on the render object.
+                        img.Width = breedte.Unit;
                     }
 
-                    if (!Hoogte.IsAuto)
+                    if (!hoogte.IsAuto)
                     {
-                        // Zet daarnaast ook de eigenschappen die het uitrekken ondersteunen
-                        this.Uitlijning.UitrekkenHorizontaal = true;
-                        this.Uitlijning.UitrekkenVerticaal = true;
-                    }
-
-                }
-
-                if (bmp != null)
-                {
-
-                    // The alignment and stretch flags set above are read here, so they must be set
-                    // before the RenderImage is built.
-                    img = new RenderImage(bmp, this.Uitlijning.ConvertToImageAlign());
-
-                    // Bepaal de breedte/hoogte als de uitlijning dit wordt ondersteund
-                    if (!this.Breedte.IsAuto)
-                    {
-                        // An explicit size overrides the natural one; an auto dimension is left
-                        // unset on the render object.
-                        img.Width = this.Breedte.Unit;
-                    }
-
-                    if (!this.Hoogte.IsAuto)
-                    {
-                        img.Height = this.Hoogte.Unit;
+                        img.Height = hoogte.Unit;
                     }
 
                     return img;
@@ -230,5 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Geeft de breedte waarop een te brede afbeelding passend gemaakt wordt, of null als de
+        /// natuurlijke breedte binnen maxWidth past.
+        /// </summary>
+        private static Eenheid BepaalPassendeBreedte(Bitmap bmp, Unit maxWidth)
+        {
+            // Als de breedte groter is dan de maximaal toegestane breedte, maak dan de afbeelding
+            // passend (mbv UitrekkenHorizontaal en Verticaal)
+            Unit wMaxInch = (Unit)maxWidth.ConvertUnit(UnitTypeEnum.Inch);
+            // The preferred width in inches is the pixel width divided by the horizontal
+            // resolution in dots per inch. For example, 3000 px at 300 dpi gives 10 inch,
+            // which against a maxWidth of 6.5 inch triggers the resize.
+            Double prefWidthInch = ((Double)bmp.Width / (Double)bmp.HorizontalResolution);
+            // Only an image wider than the available width is changed; a narrower image
+            // keeps auto size and its natural width.
+            if (prefWidthInch > wMaxInch.Value)
+            {
+                return new Eenheid((Double)wMaxInch, EenheidTypeEnum.Inch);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Geeft een kopie van Uitlijning met de uitrek-eigenschappen die bij deze render horen;
+        /// Uitlijning zelf blijft ongewijzigd.
+        /// </summary>
+        private AfbeeldingUitlijning BepaalUitlijning(Eenheid breedte, Eenheid hoogte, Boolean passendGemaakt)
+        {
+            AfbeeldingUitlijning uitlijning = this.Uitlijning.Copy();
+            if (passendGemaakt)
+            {
+                // Zet daarnaast ook de eigenschappen die het uitrekken ondersteunen
+                uitlijning.UitrekkenVerticaal = true;
+                uitlijning.UitrekkenHorizontaal = true;
+                uitlijning.BehoudVerhouding = true;
+            }
+            else if (!breedte.IsAuto || !hoogte.IsAuto)
+            {
+                // Any explicit size turns on stretching in both directions.
+                uitlijning.UitrekkenHorizontaal = true;
+                uitlijning.UitrekkenVerticaal = true;
+            }
+            return uitlijning;
+        }
+
     }
 }
